An eventing item is only turned into a FormEventingItem complex type when the shred context happens to carry a FormIds map. When the map is absent, this extender hands over neither the complex type nor the item's child values, although the map is only needed to link the ID. We want the item and its children to come through in every case, with the ID left unlinked when there is nothing to link it to. Items that do have a map must shred exactly as they do today, including those under a process wizard or client event that skips form updates.

Shred asks the shred context for the `FormIds` lookup and then puts all of its remaining work behind a single test for null. Inside that test it fetches the children, registers the completion callback, creates the `ComplexType` from `typeRef`, adds the children and links the ID. Only the last of those steps uses the lookup. The others depend on `information` and `typeRef`, which are there whether or not an enclosing forms item has supplied a map, so the test covers far more than it has to.

The existing comment admits that no callback is registered without a map, but it names only the unlinked ID as the consequence. The larger effect is that `GetChildren` is never called and no `FormEventingItem` is built here at all. What the shredding framework does with an item whose extender registers no completion still has to be checked; most likely the item ends up missing or incomplete in the model. In either case the extender is not doing its main job, which is to produce the complex type.

The method already contains a precedent for the result I want. When `FormsTools.SkipFormUpdate` returns true, the callback still builds the type, adds the children and returns it, and merely leaves out the call to `ShredGuidProperties`. An unlinked eventing item is therefore already a legitimate outcome of this code, and a missing map should lead to the same one. I considered passing an empty dictionary when the lookup is null, which would keep a single path, but that relies on how `ShredGuidProperties` treats a GUID it cannot find, and I would have to verify that first. Not calling it at all is the safer choice and matches the skip case.

So I register the callback unconditionally and move the question of whether to link into a small private predicate, `ShouldLinkFormId`. It returns false for a null lookup, and otherwise returns the negation of `SkipFormUpdate`. The order matters a little: without a map there is no reason to walk up the parents looking for a `_skipFormUpdate` flag, so the null test comes first. I keep reading the lookup at the start of Shred and not inside the callback, because the context could probably differ by the time completion runs, and items that work now should keep using the map they see now.

Take an eventing item with no `FormIds` entry in its context. Under the present lines `formIdLookup` is null, the whole block is skipped and Shred returns having registered nothing. Under the new lines the children are fetched, the callback is registered, and on completion it returns a `ComplexType` with the name, namespace and base type of `typeRef`, holding the children and with no link made for `ID`. Now take an item whose map is present and for which `SkipFormUpdate` returns false. Both versions build the type, add the children, call `ShredGuidProperties` with the same arguments and return the same object. With a map and `SkipFormUpdate` returning true, both return the type unlinked.

An empty map is not the same as a missing one. It is not null, so it still reaches `ShredGuidProperties` just as it does now, and I leave that alone. The opening comment and the summary on Shred also need to change, since the first reads as though the lookup is always in place and the link is always made, and the second mentions neither. I want them to say that the type is always built and that the link is conditional.

A test should pin down the missing map first: one completion, a type with the expected name, the children present, and no link on the ID. Beside it belong the two cases with a map, one linked and one skipped, so that the wider path cannot quietly alter them. Writing such an unlinked item back is worth a check too, though the skip case probably exercises that already.

@@ -1,8 +1,9 @@
 /*
  * Maps a SmartForms eventing item between its persistable object and a modl complex type, using
- * the form GUID lookup that an enclosing forms item has already placed in the shred context. Shred
- * builds the complex type and links its ID GUID to the matching form property. Alter writes a
- * changed GUID reference back into the ID property.
+ * the form GUID lookup that an enclosing forms item may have placed in the shred context. Shred
+ * always builds the complex type, and links its ID GUID to the matching form property when that
+ * lookup is present and form updates are not skipped. Alter writes a changed GUID reference back
+ * into the ID property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,25 @@
   internal class EventingItemExtender : FieldPartExtenderBase
   {
     /// <summary>Transforms SourceCode.Workflow.Design.Forms.EventingItem from persistable object representation to modl</summary>
+    /// <remarks>The complex type is always produced. Its ID stays unlinked when the context holds no FormIds map.</remarks>
     /// <param name="information">The context</param>
     /// <param name="typeRef">The type of complex type</param>
     protected override void Shred(PoShredInformation information, TypeRef typeRef)
     {
       var formIdLookup = information.PoShredContext.GetInformation<IReadOnlyDictionary<Guid, ValueRef>>("FormIds");
-      // Without a FormIds map in the context, no completion callback is registered here, so the ID
-      // is never linked.
-      if (formIdLookup != null)
+      var children = information.GetChildren();
+      information.CompletesWith(_ =>
       {
-        var children = information.GetChildren();
-        information.CompletesWith(_ =>
+        var ct = new ComplexType(typeRef.Name, typeRef.Namespace, typeRef.BaseType);
+        children.AddTo(ct);
+
+        if (ShouldLinkFormId(information, formIdLookup))
         {
-          var ct = new ComplexType(typeRef.Name, typeRef.Namespace, typeRef.BaseType);
-          children.AddTo(ct);
+          FormsTools.ShredGuidProperties(information, formIdLookup, ct, "ID");
+        }
 
-          // SkipFormUpdate walks up the parents to the nearest process wizard or client event and
-          // honours its _skipFormUpdate flag, which leaves the ID unlinked.
-          if (!FormsTools.SkipFormUpdate(information.PoObject))
-          {
-            FormsTools.ShredGuidProperties(information, formIdLookup, ct, "ID");
-          }
-
-          return ct;
-        });
-      }
+        return ct;
+      });
     }
 
     /// <summary>Transforms the changing SmartForms EventingItem to its persistable object representation</summary>
@@ -61,5 +56,21 @@
       // Stacks FormEventingItem on top of the base type chain.
       return new TypeRef("FormEventingItem", "urn:SourceCode/Workflow", base.CreateBaseType());
     }
+
+    /// <summary>Decides whether the ID of the eventing item is to be linked to a form property</summary>
+    /// <param name="information">The context</param>
+    /// <param name="formIdLookup">The form GUID lookup, or null when the context holds none</param>
+    private static bool ShouldLinkFormId(PoShredInformation information, IReadOnlyDictionary<Guid, ValueRef> formIdLookup)
+    {
+      // Without a FormIds map there is no form property to link the ID to.
+      if (formIdLookup == null)
+      {
+        return false;
+      }
+
+      // SkipFormUpdate walks up the parents to the nearest process wizard or client event and
+      // honours its _skipFormUpdate flag, which leaves the ID unlinked.
+      return !FormsTools.SkipFormUpdate(information.PoObject);
+    }
   }
 }
